A query cache always follows its group's current inbound article filter. A caller that wants articles or thread counts under some other filter has to change the group's filter, and that affects every other user of the group. For example, a caller may want unfiltered thread counts next to filtered ones. The cache should be able to hold a caller-chosen filter in place of the group's, and to return to following the group on request.

Today every query method starts with UpdateQueryBodies. It compares the stored articleFilter with this.group.InboundArticleFilter. When they differ, it reformats both query bodies and disposes the cached commands, so they are rebuilt lazily on the next call. The group's filter is the only input that decides what the cache queries. If a caller wants a different view, its only option is to change the group, which is shared state. The cache then rebuilds for everyone who uses the group.

I want the cache to accept a filter pinned by the caller and to use it in place of the group's. The comparison in UpdateQueryBodies already covers rebuilding on a change, disposing old commands and skipping the work when nothing changed. So the smallest sound approach is to change only which filter it compares against. When a filter is pinned, that filter is the wanted one; otherwise it is the group's. I considered a settable property where null means "follow the group". I prefer a pair of methods, PinArticleFilter and UnpinArticleFilter, plus a read-only IsArticleFilterPinned. The state is then explicit, it does not depend on a null sentinel, and pinning null can be rejected with ArgumentNullException. Pinning and unpinning only record the choice. The rebuild still happens lazily on the next query, so calling either method repeatedly costs nothing.

Some edge cases need care. Pinning InboundArticleFilter.NullFilter on a fresh cache needs no reformat, because the constructor already formatted bodies for NullFilter. GetOriginalInboundArticles then takes its InboundArticleSelector path, while GetThreadCount builds its command from the NullFilter bodies. Unpinning makes the next call compare against the group's filter again, and it rebuilds only if that filter differs from the one last used. While a filter is pinned, changes to the group's filter are ignored, which is the point of pinning. The header comment says UpdateQueryBodies compares against "the group's current one", so it has to be reworded to describe the filter in effect.

Take a group whose filter is F, different from NullFilter. Under the present lines, GetThreadCount formats bodies for F and counts threads under F, with no way to get the unfiltered count short of changing the group. Under the new lines, after PinArticleFilter(InboundArticleFilter.NullFilter), the next GetThreadCount sees that articleFilter (F) differs from NullFilter. It reformats, disposes the F commands and counts under NullFilter, while the group still holds F. After UnpinArticleFilter, the next call compares NullFilter with F and switches back.

A test should pin down several behaviours. A pinned filter survives a change of the group's filter. Unpinning restores following the group. Pinning the filter already in use does not dispose existing commands. Pinning null throws.

@@ -1,7 +1,8 @@
 /*
  * Caches the SQL commands for a group's original-article and thread-count queries and rebuilds
- * them only when the group's inbound article filter changes. Each query method first calls
- * UpdateQueryBodies, which compares the stored filter with the group's current one. On a change it
+ * them only when the filter in effect changes: the group's inbound article filter, or a filter the
+ * caller pinned in its place. Each query method first calls UpdateQueryBodies, which compares the
+ * stored filter with the one in effect. On a change it
  * reformats both query bodies and disposes the commands, so the next call creates a fresh command
  * lazily. Dispose releases whatever commands exist.
  */
@@ -21,6 +22,33 @@
 		private string cachedFollowupsQueryBody;    // Local copy to allow different default values.
 		private SqlCeCommand  cachedOriginalInboundArticlesCommand;
 		private SqlCeCommand  cachedThreadCountCommand;
+		private bool          isArticleFilterPinned;
+		private InboundArticleFilter pinnedArticleFilter;
+
+		/// <summary>Makes the queries use the given filter instead of the group's inbound article filter.</summary><remarks>1.0.0.0</remarks>
+		public void PinArticleFilter(InboundArticleFilter filter)
+		{
+			if ((object)filter == null)
+				throw new ArgumentNullException("filter");
+			this.pinnedArticleFilter = filter;
+			this.isArticleFilterPinned = true;
+		}
+
+		/// <summary>Makes the queries follow the group's inbound article filter again.</summary><remarks>1.0.0.0</remarks>
+		public void UnpinArticleFilter()
+		{
+			this.isArticleFilterPinned = false;
+			this.pinnedArticleFilter = null;
+		}
+
+		/// <summary>.</summary><remarks>1.0.0.0</remarks>
+		public bool IsArticleFilterPinned
+		{
+			get
+			{
+				return this.isArticleFilterPinned;
+			}
+		}
 
 		/// <summary>.</summary><remarks>1.0.0.0</remarks>
 		public IGroup Group
@@ -74,9 +102,10 @@
 		#region Private/Overriding Members
 		private void UpdateQueryBodies()
 		{
-			if (this.articleFilter != this.group.InboundArticleFilter)
+			InboundArticleFilter wantedFilter = this.isArticleFilterPinned ? this.pinnedArticleFilter : this.group.InboundArticleFilter;
+			if (this.articleFilter != wantedFilter)
 			{
-				this.articleFilter = this.group.InboundArticleFilter;
+				this.articleFilter = wantedFilter;
 				Mews.Net.Nntp.Cache.Group.FormatQueryBodies(this.articleFilter, out this.cachedOriginalsQueryBody, out this.cachedFollowupsQueryBody);
 				this.DisposeCommands();
 			}
